The nine planet ids ending in 03 each have a twin ending in s, and TempleteMap, IconMap and LabelMap all spell out those twins by hand with the value of the plain id. A model, icon or label changed for one id can easily be missed for the other. State each planet's value once per map, with every id still giving the value it gives today. The order of entries need not be kept.

Each of the three maps carries nine entries such as mercury03s and pluto03s that only repeat the value of the id without the s. That makes 27 entries holding no information of their own, and nothing ties a pair together. If someone gives saturn03 a new model in TempleteMap and overlooks saturn03s, the map still builds, and the two ids silently disagree. Callers index these maps directly with planet.PlanetKey, so such a slip would probably show up as the wrong model or icon for one variant.

The rule is simple enough to state once: for each of the nine planets, the suffixed id takes whatever the plain id has. I put that in a private helper, AddSuffixedIds, which receives a filled dictionary, adds the twins and returns the same dictionary. Each map stays a public static Dictionary<string, string> field with its initializer, just wrapped in the call. Stripping the s at lookup time would be the other route, but it would push work onto every caller that uses the indexer today. A static constructor could also fill the maps, but it would move part of their content away from the declarations and alter when the type is initialized.

The helper must not work from a pattern like "every key ending in 03". moon03 matches that, yet none of the maps has moon03s, and an indexer lookup for it throws KeyNotFoundException. Deriving twins by pattern would make that id start to succeed. So I name the nine planets explicitly. I keep the list local to the method because static fields initialize in text order: an array field declared after the maps would still be null when the first map is built. A local array has no such trap, and the helper can sit at the end of the class.

Taking saturn03s as an example, the present TempleteMap returns SaturnModel03 from its own literal entry. With the helper, the loop reaches saturn03, reads SaturnModel03 from the map and adds it under saturn03s, so the lookup gives the same string. In IconMap the same id gives IconSaturnMini both ways, which is saturn03, and in LabelMap it gives LabelMini. For moon03s the indexer throws before and after, since moon is not in the list.

One thing does shift: the suffixed ids now come after footprint and the notebook entries when a map is enumerated. Dictionary promises no order, and the callers I know of only look up by key, so I accept that. Add still throws on a duplicate, so writing a suffixed id back into an initializer by hand fails at type initialization instead of being hidden. A test should pin that all nine suffixed ids equal their plain ids in all three maps, that saturn03s and uranus03s keep their own models, and that moon03s stays absent.

@@ -29,14 +29,11 @@
     /// ids share the paper or Cassini model, and Saturn and Uranus get their own models while the
     /// other 03 planets share PlanetModel03. Indexing a missing id throws KeyNotFoundException.
     /// </summary>
-    public static Dictionary<string, string> TempleteMap = new Dictionary<string, string>() { {"imgMoon",PaperModel},{"imgCassini",CassiniModel},{"envMoon",PaperModel},{"envCassini",CassiniModel},
+    public static Dictionary<string, string> TempleteMap = AddSuffixedIds(new Dictionary<string, string>() { {"imgMoon",PaperModel},{"imgCassini",CassiniModel},{"envMoon",PaperModel},{"envCassini",CassiniModel},
         {"moon03",PlanetModel03},{"moon08",PlanetModel08},{"moon",PlanetModel12},
         {"mercury03",PlanetModel03},{"venus03",PlanetModel03},{"earth03",PlanetModel03},{"mars03",PlanetModel03},
         {"jupiter03",PlanetModel03},{"saturn03",SaturnModel03},{"uranus03",UranusModel03},{"neptune03",PlanetModel03},
-        {"pluto03",PlanetModel03},{"mercury03s",PlanetModel03},{"venus03s",PlanetModel03},{"earth03s",PlanetModel03},
-        {"mars03s",PlanetModel03},{"jupiter03s",PlanetModel03},{"saturn03s",SaturnModel03},{"uranus03s",UranusModel03},
-        {"neptune03s",PlanetModel03},{"pluto03s",PlanetModel03},
-        {"footprint",ModelFootprint},{"notebooklunar",LunarNotebook}};
+        {"pluto03",PlanetModel03},{"footprint",ModelFootprint},{"notebooklunar",LunarNotebook}});
 
     /// <summary>
     /// These icon names equal the main item ids, so for example moon maps to moon in IconMap.
@@ -66,15 +63,12 @@
     /// ids throw with the indexer in TempleteMap and LabelMap. Suffixed ids share icons: saturn03s
     /// gives saturn03.
     /// </summary>
-    public static Dictionary<string, string> IconMap = new Dictionary<string, string>() { {"imgMoon",IconPaperLunar},{"imgCassini",IconPaperCassini},{"envMoon",IconPaperLunar},{"envCassini",IconPaperCassini},
+    public static Dictionary<string, string> IconMap = AddSuffixedIds(new Dictionary<string, string>() { {"imgMoon",IconPaperLunar},{"imgCassini",IconPaperCassini},{"envMoon",IconPaperLunar},{"envCassini",IconPaperCassini},
         {"moon03",IconLunarMini},{"moon08",IconLunarRegular},{"moon",IconLunarPro},
         {"mercury03",IconMercuryMini},{"venus03",IconVenusMini},{"earth03",IconEarthMini},{"mars03",IconMarsMini},
         {"jupiter03",IconJupiterMini},{"saturn03",IconSaturnMini},{"uranus03",IconUranusMini},{"neptune03",IconNeptuneMini},
-        {"pluto03",IconPlutoMini},{"mercury03s",IconMercuryMini},{"venus03s",IconVenusMini},{"earth03s",IconEarthMini},
-        {"mars03s",IconMarsMini},{"jupiter03s",IconJupiterMini},{"saturn03s",IconSaturnMini},{"uranus03s",IconUranusMini},
-        {"neptune03s",IconNeptuneMini},{"pluto03s",IconPlutoMini},
-        {"footprint",IconFootprint},{"notebooklunar",IconLunarNotebook},
-        {"notebookearth",IconEarthNotebook},{"activityPoster",IconActivityPoster},};
+        {"pluto03",IconPlutoMini},{"footprint",IconFootprint},{"notebooklunar",IconLunarNotebook},
+        {"notebookearth",IconEarthNotebook},{"activityPoster",IconActivityPoster},});
 
     /// <summary>
     /// Mini goes with the 03 ids, Regular with moon08 and Pro with moon.
@@ -85,12 +79,24 @@
     /// <summary>
     /// A null value marks an id with no label; TryGetValue still succeeds for it and yields null.
     /// </summary>
-    public static Dictionary<string, string> LabelMap = new Dictionary<string, string>() { {"imgMoon",null},{"imgCassini",null},{"envMoon",null},{"envCassini",null},
+    public static Dictionary<string, string> LabelMap = AddSuffixedIds(new Dictionary<string, string>() { {"imgMoon",null},{"imgCassini",null},{"envMoon",null},{"envCassini",null},
         {"moon03",LabelMini},{"moon08",LabelRegular},{"moon",LabelPro},
         {"mercury03",LabelMini},{"venus03",LabelMini},{"earth03",LabelMini},{"mars03",LabelMini},
         {"jupiter03",LabelMini},{"saturn03",LabelMini},{"uranus03",LabelMini},{"neptune03",LabelMini},
-        {"pluto03",LabelMini},{"mercury03s",LabelMini},{"venus03s",LabelMini},{"earth03s",LabelMini},
-        {"mars03s",LabelMini},{"jupiter03s",LabelMini},{"saturn03s",LabelMini},{"uranus03s",LabelMini},
-        {"neptune03s",LabelMini},{"pluto03s",LabelMini},
-        {"footprint",null},{"notebooklunar",null}};
+        {"pluto03",LabelMini},{"footprint",null},{"notebooklunar",null}});
+
+    /// <summary>
+    /// Gives each planet id a twin ending in s with the same value; moon03 has no twin. The id list
+    /// is local because a static field down here would still be null while the maps are built.
+    /// </summary>
+    private static Dictionary<string, string> AddSuffixedIds(Dictionary<string, string> map)
+    {
+        string[] planetIds = { "mercury03", "venus03", "earth03", "mars03", "jupiter03",
+            "saturn03", "uranus03", "neptune03", "pluto03" };
+        foreach (var id in planetIds)
+        {
+            map.Add(id + "s", map[id]);
+        }
+        return map;
+    }
 }
